Manager report changes that belong together cannot be saved together. Deleting, updating and inserting each commit a transaction of their own, so if the last one fails the earlier ones stay and the stored reports are half changed. We need one operation that takes a report data set plus the ids of reports to remove and saves everything or nothing, on the shared connection or one the caller supplies. Rows marked deleted in the data set are not written, and row states stay untouched. Also, when a transaction cannot even be started, every writer should report DataAccessException with the original cause.

The three writers here all have the same shape. Each builds its own VotingDataAdapter, begins a ReadCommitted transaction on the adapter's connection, runs one kind of command and commits. UpdateReports sends only modified rows, DeleteReport removes one id, and InsertReports sends only added rows. Each is sound alone, but nothing joins them.

That matters as soon as a caller has edited a set of reports in more than one way. Take a data set with one modified row and one added row, plus one report id to remove. Today the caller runs DeleteReport, then UpdateReports, then InsertReports. If the insert fails, only the insert's transaction is rolled back. The delete and the update are already committed, and the caller gets a DataAccessException with no way to undo them.

With the new SaveReports, the same input runs as three steps under one transaction. The delete executes, the modified row goes out, the insert throws, and the rollback takes back all three. The exception carries the insert's cause, and the store holds what it held before the call.

I considered letting the caller open a transaction and pass it to the existing methods. That spreads commit and rollback duties over every caller, and the present methods each begin a transaction themselves, so they would need a second mode. Calling the three public methods from a wrapper is no better, since each would still commit separately. One method that owns one adapter and one transaction keeps the responsibility where it already lies.

To avoid writing every command twice, I move the actual work into small private steps: WriteModifiedRows, DeleteRow and InsertRows. Each takes a worker whose transaction has begun and attaches that transaction to the command it runs. The public writers keep their begin and commit lines and call the step in between, so a single-purpose call and the combined save use the same commands.

Deleting several reports needs some care. DeleteReport binds its id with DbAdapterHelper.AddValueParameter on the adapter's DeleteCommand and executes it once, so a leftover parameter never matters there. In a loop over two ids the second execution would find the first id's parameter still on the command, and the provider would probably reject the duplicate. DeleteRow therefore notes the parameter count before binding and trims the collection back to it after executing. I prefer that to clearing the collection, because it leaves alone anything the adapter may have prepared on the command.

The steps run as deletes, then updates, then inserts. Someone replacing a report may remove the old row and add a new one that shares a unique value with it, and inserting first could then collide. I do not know from this code which constraints the table has, but deleting first is the order that works either way.

Removal takes ids rather than rows marked deleted in the data set. The delete command is already driven by a Guid, and nothing in these lines tells me which column of the table holds that value, so deriving ids from deleted rows would be a guess. A null sequence of ids means there is nothing to remove. The comment on the method says plainly that deleted rows in the data set are not written, so nobody assumes otherwise.

Empty parts must be harmless. GetChanges returns null when no row matches the requested state. WriteModifiedRows keeps the null check UpdateReports has now, and SaveReports checks the added table before calling InsertRows. InsertReports itself still passes on whatever GetChanges gives it, because I do not want to alter what that method does for a set without new rows. If all three parts are empty, the combined save just commits an empty transaction.

The failure text is the next question. Each writer has its own StringTable entry, and the combined save can fail in any of the three steps. I keep a local that moves from the delete text to the update text to the insert text as the work proceeds, so the DataAccessException names the step that was running. A failure while setting up is reported with the delete text, and a failed commit with the insert text. That is slightly coarse, but the inner exception tells the real story, and no new text is needed.

The catch blocks have a weakness that the new method would otherwise inherit. They check only that worker is not null before calling worker.Transaction.Rollback(). Suppose BeginTransaction throws an InvalidOperationException because the connection is closed. The worker exists, but its Transaction was never assigned and is probably null, so the rollback raises a NullReferenceException from inside the catch and the DataAccessException is never thrown. With the shared RollBack helper, which also checks the transaction, the same input gives a DataAccessException whose inner exception is the InvalidOperationException. All four writers use it.

The connection follows the pattern InsertReports already has: an optional Server argument that falls back to DbConnectionManager.Connection. I know that Models2.cs calls InsertReports with a connection of its own, so saving to something other than the shared connection is a real need. The InsertReports signature does not change, and that call compiles and behaves as before. UpdateReports and DeleteReport go on building their adapter from the shared connection.

Row states deserve a word. The steps write from what GetChanges returns, which is a copy, so the caller's rows remain marked as added or modified after a successful save. That is how UpdateReports and InsertReports behave now, and I keep it. Accepting the changes inside SaveReports would also silently drop rows marked deleted that were never written. The caller accepts the changes once it is satisfied, and the comment reminds it to.

Tests should pin down the all-or-nothing promise first: one delete, one update and one failing insert must leave every stored row as it was, and the exception must carry the insert text. A second test removes two ids in one call and checks that both are gone, which covers the parameter trimming. A third saves a set without changes and with null ids and expects no exception. The last gives SaveReports a connection that refuses to begin a transaction and expects a DataAccessException with the refusal as its inner exception; UpdateReports and DeleteReport deserve the same check if the shared connection can be swapped in a test.

@@ -4,10 +4,12 @@
  * a new data set on each call, and each one puts a different prepared command from the adapter
  * into the select slot. The instance writers open a ReadCommitted transaction on the adapter's
  * connection and attach it to the command they run. They commit on success, and on failure they
- * roll back before throwing. Every method except HasAnyReports reports failure as a
+ * roll back before throwing. SaveReports runs its deletes, updates and inserts in one such
+ * transaction. Every method except HasAnyReports reports failure as a
  * DataAccessException that carries the original exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using App.Data2;
 using App.Data4;
@@ -80,6 +82,15 @@
 			}
 		}
 
+		private static void RollBack(VotingDataAdapter worker)
+		{
+			// There is nothing to roll back when the adapter or its transaction was never created.
+			if (worker != null && worker.Transaction != null)
+			{
+				worker.Transaction.Rollback();
+			}
+		}
+
 		public void UpdateReports(ManagerReportDataSet reports)
 		{
 			VotingDataAdapter worker = null;
@@ -87,23 +98,25 @@
 			{
 				worker = new VotingDataAdapter(ref DbConnectionManager.Connection);
 				worker.Transaction = worker.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+				WriteModifiedRows(worker, reports);
+				worker.Transaction.Commit();
+			}
+			catch (Exception ex)
+			{
+				RollBack(worker);
+				throw new DataAccessException(StringTable.aqY(), ex);
+			}
+		}
+
+		private static void WriteModifiedRows(VotingDataAdapter worker, ManagerReportDataSet reports)
+		{
+			// Only modified rows are sent. GetChanges returns null when there are none, and the
+			// caller's transaction is still committed with no update done.
+			DataSet changes = reports.GetChanges(DataRowState.Modified);
+			if (changes != null)
+			{
 				worker.DataAdapter.UpdateCommand.Transaction = worker.Transaction;
-				// Only modified rows are sent. GetChanges returns null when there are none, and
-				// the transaction is still committed with no work done.
-				DataSet changes = reports.GetChanges(DataRowState.Modified);
-				if (changes != null)
-				{
-					worker.DataAdapter.Update(changes);
-				}
-				worker.Transaction.Commit();
-			}
-			catch (Exception ex)
-			{
-				if (worker != null)
-				{
-					worker.Transaction.Rollback();
-				}
-				throw new DataAccessException(StringTable.aqY(), ex);
+				worker.DataAdapter.Update(changes);
 			}
 		}
 
@@ -115,23 +128,72 @@
 			{
 				worker = new VotingDataAdapter(ref DbConnectionManager.Connection);
 				worker.Transaction = worker.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-				worker.DeleteCommand.Transaction = worker.Transaction;
-				// The id is bound on the adapter's DeleteCommand, which is executed directly
-				// rather than through DataAdapter.Update.
-				DbAdapterHelper.AddValueParameter(worker.DeleteCommand, StringTable.aqX(), RecordHelper.ToDbValue(id));
-				worker.DeleteCommand.ExecuteNonQuery();
-				worker.Transaction.Commit();
-			}
-			catch (Exception ex)
-			{
-				if (worker != null)
+				DeleteRow(worker, id);
+				worker.Transaction.Commit();
+			}
+			catch (Exception ex)
+			{
+				RollBack(worker);
+				throw new DataAccessException(StringTable.aqy(), ex);
+			}
+		}
+
+		private static void DeleteRow(VotingDataAdapter worker, Guid id)
+		{
+			worker.DeleteCommand.Transaction = worker.Transaction;
+			int preparedCount = worker.DeleteCommand.Parameters.Count;
+			// The id is bound on the adapter's DeleteCommand, which is executed directly
+			// rather than through DataAdapter.Update.
+			DbAdapterHelper.AddValueParameter(worker.DeleteCommand, StringTable.aqX(), RecordHelper.ToDbValue(id));
+			worker.DeleteCommand.ExecuteNonQuery();
+			// The bound id is taken off again so that the command can run for another report.
+			while (worker.DeleteCommand.Parameters.Count > preparedCount)
+			{
+				worker.DeleteCommand.Parameters.RemoveAt(worker.DeleteCommand.Parameters.Count - 1);
+			}
+		}
+		#endregion
+
+		// Saves the modified and added rows of reports and removes the reports in deletedIds, all
+		// or nothing. deletedIds may be null. Rows marked deleted in reports are not written, and
+		// row states are left for the caller to accept.
+		public void SaveReports(ManagerReportDataSet reports, IEnumerable<Guid> deletedIds, IDbConnection Server = null)
+		{
+			VotingDataAdapter worker = null;
+			if (Server == null)
+			{
+				Server = DbConnectionManager.Connection;
+			}
+			// Follows the step in progress, so a failure carries the text of the matching writer.
+			string failureText = StringTable.aqy();
+			try
+			{
+				worker = new VotingDataAdapter(ref Server);
+				worker.Transaction = worker.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+				// Deletes go first so that a new report can take the place of a removed one.
+				if (deletedIds != null)
 				{
-					worker.Transaction.Rollback();
+					foreach (Guid id in deletedIds)
+					{
+						DeleteRow(worker, id);
+					}
 				}
-				throw new DataAccessException(StringTable.aqy(), ex);
-			}
-		}
-		#endregion
+				failureText = StringTable.aqY();
+				WriteModifiedRows(worker, reports);
+				failureText = StringTable.aqZ();
+				ManagerReportDataSet.ManagerReportDataTable newReports = (ManagerReportDataSet.ManagerReportDataTable)reports.A.GetChanges(DataRowState.Added);
+				if (newReports != null)
+				{
+					InsertRows(worker, newReports);
+				}
+				worker.Transaction.Commit();
+			}
+			catch (Exception ex)
+			{
+				RollBack(worker);
+				throw new DataAccessException(failureText, ex);
+			}
+		}
 
 		public void InsertReports(ManagerReportDataSet reports, IDbConnection Server = null)
 		{
@@ -146,21 +208,23 @@
 			{
 				worker = new VotingDataAdapter(ref Server);
 				worker.Transaction = worker.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-				worker.DataAdapter.InsertCommand.Transaction = worker.Transaction;
 				// Only rows in the Added state of reports.A go to DbAdapterHelper.UpdateTable;
 				// modified or deleted rows are not written by this method.
 				ManagerReportDataSet.ManagerReportDataTable addedReports = (ManagerReportDataSet.ManagerReportDataTable)reports.A.GetChanges(DataRowState.Added);
-				DbAdapterHelper.UpdateTable(worker.DataAdapter, addedReports);
-				worker.Transaction.Commit();
-			}
-			catch (Exception ex)
-			{
-				if (worker != null)
-				{
-					worker.Transaction.Rollback();
-				}
+				InsertRows(worker, addedReports);
+				worker.Transaction.Commit();
+			}
+			catch (Exception ex)
+			{
+				RollBack(worker);
 				throw new DataAccessException(StringTable.aqZ(), ex);
 			}
+		}
+
+		private static void InsertRows(VotingDataAdapter worker, ManagerReportDataSet.ManagerReportDataTable addedReports)
+		{
+			worker.DataAdapter.InsertCommand.Transaction = worker.Transaction;
+			DbAdapterHelper.UpdateTable(worker.DataAdapter, addedReports);
 		}
 	}
 }
